The price pane and the RSI pane each draw their own labelled reference lines, with the grey line and the label offsets in the right margin written out twice. If the margin layout changes in one pane, the other can easily be missed and the panes stop lining up. The two panes should draw labelled grid lines one shared way, with the picture left exactly as it is.

drawPrices draws five grid lines at quarter heights of the price pane. For each one it calls DrawLine with Pens.LightGray from rect.Left to rect.Right at y, then writes the scale value with DrawString at rect.Right + 2, y - 6. drawRSI does the same for the levels 30 and 70: a light grey line across the pane at scaleY.GetY(level), then the level text at rect.Right + 2, y - 6. Pen, brush, font and both offsets are the same in the two places. They are simply copied. Each pane states on its own where a scale label sits next to its line, so changing that means finding both copies.

I want one private method that takes the pane rectangle, a y and the label text, and draws the line and the label with the existing pen, brush, font and offsets. Both panes call it. What stays in each pane is only what differs: how y is chosen and how the label reads. The price pane's 0.00 formatting of the read-back value and the RSI pane's plain level number stay where they are. I considered also moving the maximum-volume caption in drawVolume into the method, since it also writes into the right margin. But it sits at rect.Top with no line and no -6 offset, so folding it in would need flags and would make the shared method less clear. That caption stays as it is.

The method takes y as a float, because the RSI pane gets its y from ScaleY.GetY as a float. The price pane still computes its y as an int, rect.Top + k * rect.Height / 4, and still passes that int to _scaleY.GetValue. The labels therefore still show the price read back at the integer row where the line is drawn. Only the draw call gets the widened value. For example, with rect.Top 10 and rect.Height 200, k = 1 gives y = 60 today. The line runs across row 60 and "GetValue(60)" is written at rect.Right + 2, 54. With the shared method the same 60 goes in and the line and label land on those same coordinates. For the RSI pane, level 70 gives whatever y the 0 to 100 scale maps it to. Today and afterwards the line is drawn at that y and "70" is written six pixels above it at rect.Right + 2. DrawLine now goes through its float overload for the price pane too. At whole-number coordinates that is the same line.

No public member changes. Draw, GetPointByXPos, GetResistanceLine and GetLine keep their signatures and results, so the chart control's calls are unaffected. Where _scaleY is set in drawPrices and how GetResistanceLine reads it back do not move. The clip is still set only after the grid lines are drawn, so the labels in the right margin are not cut off.

A rendering test should pin down that a view drawn with the WithRSI layout gives the same image as before. It should check in particular the pixels of the price grid lines and of the 30 and 70 lines, plus the label positions beside them in the margin.

@@ -159,8 +159,7 @@
 			for (int k = 0; k <= 4; k++)
 			{
 				int y = rect.Top + k * rect.Height / 4;
-				_graphics.DrawLine(Pens.LightGray, rect.Left, y, rect.Right, y);
-				_graphics.DrawString(_scaleY.GetValue(y).ToString("0.00"), _font, Brushes.Black, rect.Right + 2, y - 6);
+				drawGridLine(rect, y, _scaleY.GetValue(y).ToString("0.00"));
 			}
 
 			// Averages, bands and trend lines may leave the price range; they are cut at the pane.
@@ -237,17 +236,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a light grid line across rect at y and writes label in the right margin,
+		/// six pixels above the line. Shared by the price and RSI panes.
+		/// </summary>
+		private void drawGridLine(Rectangle rect, float y, string label)
+		{
+			_graphics.DrawLine(Pens.LightGray, rect.Left, y, rect.Right, y);
+			_graphics.DrawString(label, _font, Brushes.Black, rect.Right + 2, y - 6);
+		}
+
 		private void drawRSI(Rectangle rect)
 		{
 			drawPane(rect);
 			// A fixed 0 to 100 scale with reference lines at 30 and 70.
 			ScaleY scaleY = new ScaleY(0, 100, rect.Top, rect.Bottom);
 			foreach (int level in new int[] { 30, 70 })
-			{
-				float y = scaleY.GetY(level);
-				_graphics.DrawLine(Pens.LightGray, rect.Left, y, rect.Right, y);
-				_graphics.DrawString(level.ToString(), _font, Brushes.Black, rect.Right + 2, y - 6);
-			}
+				drawGridLine(rect, scaleY.GetY(level), level.ToString());
 			_graphics.DrawString("RSI " + RSI_PERIOD, _font, Brushes.Black, rect.Left + 2, rect.Top + 2);
 			// Note the argument order here: period, window, then start.
 			drawSeries(_root.RSI(_points, RSI_PERIOD, _window, _startPos), Pens.Purple, scaleY);
